The evaluation forms share one period, and today it can only be entered date by date. Nearly every evaluation is wanted for a whole day, week, month, quarter or year, so the user works out the first and last day by hand each time, and again for the period before. A wrong month end quietly gives a wrong report. Every evaluation form should let the user pick such a period around the till's date in one go and move to the previous or next one. Typing dates freely stays possible, and output called by the till stays as it is.

The form builds exactly two controls for the period, udtDatumVon and udtDatumBis, and puts them at the top with their labels. Nothing in that area helps with choosing a range. Whoever wants a month has to type its first day into one editor and its last day into the other, and has to know whether that month ends on the 28th, 29th, 30th or 31st.

The need follows from the kind of form this is. Tax evaluations and working time evaluations are normally asked for by month, quarter or year, and a user often runs the same one for several periods in a row. Each run costs two date entries, and a slip at the end of the month produces a report that looks perfectly fine but lacks a day. No check can catch that, because the shorter range is valid in itself.

Since the modules all call Felder_anlegen, the shared form is the right place. Solving it per module would mean repeating the same date arithmetic in each of them. The modules read and set the two editors directly, for example udtDatumVon.DateTime = Datum(DatumVon), so the editors must remain the only source of the period. The new controls therefore only write into them, and no module has to learn anything new.

I consider a flat list with entries such as this month, last month, this quarter and last quarter. It grows quickly and still stops at one step back. A list of units, Tag, Woche, Monat, Quartal and Jahr, together with two buttons for backward and forward covers the same cases and every earlier period as well. It also needs just one calculation: the unit that contains a given day.

That calculation is Zeitraum_berechnen. Stepping falls out of it without special cases: the previous period is the unit containing the day before Datum von, and the next one is the unit containing the day after Datum bis. Month lengths, leap years and the turn of the year are then handled by DateTime. Adding a month to both ends instead would go wrong, since 29 February plus one month is 29 March and not the 31st.

Take a till date of Thursday, 14 March 2024. Today the user who wants February types 01.02.2024 and 29.02.2024 and must remember the leap year. With the new controls, Monat gives 1 to 31 March 2024, and one press of the back button gives 1 to 29 February 2024. Quartal gives 1 January to 31 March, and one step back gives 1 October to 31 December 2023.

Weeks start on Monday, which suits a German user interface. DayOfWeek counts Sunday as 0, so the offset is the day number plus 6, modulo 7. For that Thursday it is 3 and the week runs from 11 to 17 March. For Sunday the 17th it is 6, which leads back to the same Monday; a plain subtraction of one would have put the Sunday into the wrong week.

A range that is no such unit must still be usable, so the first entry is Freie Wahl. Picking it leaves both dates alone. Stepping then moves the range by its own length: 5 to 14 March is ten days, so going back gives 24 February to 4 March. Neighbouring ranges join without a gap or an overlap, just as with the fixed units.

The list must not claim something the dates contradict. Einheit_erkennen therefore looks at both editors whenever one of them changes and selects the matching unit, or Freie Wahl. The five units have different lengths, so at most one can match. When a unit is chosen, the two editors are set one after the other and the list may briefly show Freie Wahl in between, but the last change settles it on the right entry.

This only works if selecting an entry from code does not write dates back. I use SelectionChangeCommitted for that reason, because it is raised for the user's own choice and not when SelectedIndex is set by the program. SelectedIndexChanged would send the form round in a circle and could overwrite a date the user is just typing. The chosen unit is also read into a local variable before the first editor is touched.

The till's call needs care. With bAufrufKasse set, Shown runs Ausgabe and closes the form, and that should remain exactly so. I connect the ValueChanged handlers and do the first recognition only after that branch, which now returns. By then the module has probably set its dates, so the list opens with the matching entry and the opening values themselves are not altered.

A module might lock or hide one of the dates, and a shortcut that changes a locked date would be worse than none. In Shown the list and both buttons are enabled only if both editors are visible, enabled and not read-only. A module that locks a date later, while the form is open, would not be covered; whether any does so still has to be checked. Empty editors make stepping do nothing, and a reversed range goes through Zeitraum_pruefen, which the modules already ask before their output.

For space I use the area to the right of the editors and widen the form from 300 to 382. Another row at the top would push down the modules' own fields, whose positions they fix themselves, such as the warehouse label at y 71. The height and everything below the dates stay where they are. A chosen month runs to its last day even if the till's date lies in the middle, which is also what a user would type for a full month.

A test should pin down the calculation for a Sunday, for February in a leap year and for a quarter step across New Year, plus the ten-day free range in both directions. On the form itself I would check that typing the second date of a full month selects Monat, that changing one day returns it to Freie Wahl, and that a run called by the till gives the same period as before.

@@ -39,6 +39,12 @@
         protected UltraDateTimeEditor udtDatumVon, udtDatumBis;
         protected RadioButton rbAusgabeBildschirm, rbAusgabeDrucker;
         protected Button btnAusgabe, btnSchliessen;
+        /// <summary>
+        /// The units of the period choice, in the order of the entries in cbZeitraum
+        /// </summary>
+        private enum enumEinheit { Frei, Tag, Woche, Monat, Quartal, Jahr }
+        private ComboBox cbZeitraum;
+        private Button btnZeitraumZurueck, btnZeitraumVor;
         #endregion
 
         protected formAuswertung(PsqlConnection con, string DataPath, clsKahelp kahelp, string WSNR, Form formParent, kalog.clsKalog.enumTabellen Protokoll)
@@ -59,13 +65,21 @@
         }
 
         /// <summary>
-        /// Called by the module's InitializeComponent: the period at the top, the module's fields
+        /// Called by the module's InitializeComponent: the period at the top with the choice of
+        /// day, week, month, quarter or year to the right of it, the module's fields
         /// below it, the output choice at y and the buttons under it
         /// </summary>
         protected void Felder_anlegen(string Titel, int y, params Control[] Felder)
         {
             udtDatumVon = new UltraDateTimeEditor() { Location = new Point(110, 12), Width = 150 };
             udtDatumBis = new UltraDateTimeEditor() { Location = new Point(110, 40), Width = 150 };
+            cbZeitraum = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(270, 12), Width = 100 };
+            cbZeitraum.Items.AddRange(new object[] { "Freie Wahl", "Tag", "Woche", "Monat", "Quartal", "Jahr" });
+            cbZeitraum.SelectionChangeCommitted += new EventHandler(cbZeitraum_SelectionChangeCommitted);
+            btnZeitraumZurueck = new Button() { Text = "<", Location = new Point(270, 40), Width = 46 };
+            btnZeitraumVor = new Button() { Text = ">", Location = new Point(324, 40), Width = 46 };
+            btnZeitraumZurueck.Click += delegate { Zeitraum_verschieben(-1); };
+            btnZeitraumVor.Click += delegate { Zeitraum_verschieben(1); };
             rbAusgabeBildschirm = new RadioButton() { Text = "Bildschirm", Location = new Point(12, y), Checked = true };
             rbAusgabeDrucker = new RadioButton() { Text = "Drucker", Location = new Point(130, y) };
             btnAusgabe = new Button() { Text = "Ausgabe", Location = new Point(12, y + 35) };
@@ -73,11 +87,12 @@
             btnAusgabe.Click += new EventHandler(btnAusgabe_Click);
             btnSchliessen.Click += delegate { Close(); };
             Controls.AddRange(new Control[] { new Label() { Text = "Datum von", Location = new Point(12, 15) }, udtDatumVon,
-                new Label() { Text = "Datum bis", Location = new Point(12, 43) }, udtDatumBis });
+                new Label() { Text = "Datum bis", Location = new Point(12, 43) }, udtDatumBis,
+                cbZeitraum, btnZeitraumZurueck, btnZeitraumVor });
             Controls.AddRange(Felder);
             Controls.AddRange(new Control[] { rbAusgabeBildschirm, rbAusgabeDrucker, btnAusgabe, btnSchliessen });
             Text = Titel;
-            ClientSize = new Size(300, y + 75);
+            ClientSize = new Size(382, y + 75);
             Shown += new EventHandler(formAuswertung_Shown);
         }
 
@@ -91,6 +106,94 @@
             return help.KassendatumDateTime;
         }
 
+        /// <summary>
+        /// First and last day of the unit that contains Stichtag; weeks start on Monday
+        /// </summary>
+        private static void Zeitraum_berechnen(enumEinheit Einheit, DateTime Stichtag, out DateTime Von, out DateTime Bis)
+        {
+            switch (Einheit)
+            {
+                case enumEinheit.Woche:
+                    Von = Stichtag.Date.AddDays(-(((int)Stichtag.DayOfWeek + 6) % 7));
+                    Bis = Von.AddDays(6);
+                    break;
+                case enumEinheit.Monat:
+                    Von = new DateTime(Stichtag.Year, Stichtag.Month, 1);
+                    Bis = Von.AddMonths(1).AddDays(-1);
+                    break;
+                case enumEinheit.Quartal:
+                    Von = new DateTime(Stichtag.Year, (Stichtag.Month - 1) / 3 * 3 + 1, 1);
+                    Bis = Von.AddMonths(3).AddDays(-1);
+                    break;
+                case enumEinheit.Jahr:
+                    Von = new DateTime(Stichtag.Year, 1, 1);
+                    Bis = new DateTime(Stichtag.Year, 12, 31);
+                    break;
+                default:
+                    Von = Stichtag.Date;
+                    Bis = Von;
+                    break;
+            }
+        }
+
+        private void cbZeitraum_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            enumEinheit Einheit = (enumEinheit)cbZeitraum.SelectedIndex;
+            if (Einheit == enumEinheit.Frei) return;
+            DateTime dtVon, dtBis;
+            Zeitraum_berechnen(Einheit, help.KassendatumDateTime, out dtVon, out dtBis);
+            udtDatumVon.DateTime = dtVon;
+            udtDatumBis.DateTime = dtBis;
+        }
+
+        /// <summary>
+        /// Moves to the previous (-1) or next (1) unit; a free period moves by its own length
+        /// </summary>
+        private void Zeitraum_verschieben(int Richtung)
+        {
+            if (!(udtDatumVon.Value is DateTime) || !(udtDatumBis.Value is DateTime)) return;
+            if (!Zeitraum_pruefen()) return;
+            enumEinheit Einheit = (enumEinheit)cbZeitraum.SelectedIndex;
+            DateTime dtVon = udtDatumVon.DateTime.Date;
+            DateTime dtBis = udtDatumBis.DateTime.Date;
+            if (Einheit == enumEinheit.Frei)
+            {
+                int iTage = (dtBis - dtVon).Days + 1;
+                dtVon = dtVon.AddDays(Richtung * iTage);
+                dtBis = dtBis.AddDays(Richtung * iTage);
+            }
+            else
+            {
+                DateTime dtStichtag = Richtung < 0 ? dtVon.AddDays(-1) : dtBis.AddDays(1);
+                Zeitraum_berechnen(Einheit, dtStichtag, out dtVon, out dtBis);
+            }
+            udtDatumVon.DateTime = dtVon;
+            udtDatumBis.DateTime = dtBis;
+        }
+
+        /// <summary>
+        /// Selects the unit that the two dates cover exactly, otherwise the free choice
+        /// </summary>
+        private void Einheit_erkennen(object sender, EventArgs e)
+        {
+            enumEinheit Erkannt = enumEinheit.Frei;
+            if (udtDatumVon.Value is DateTime && udtDatumBis.Value is DateTime)
+            {
+                DateTime dtVon, dtBis;
+                for (enumEinheit Einheit = enumEinheit.Tag; Einheit <= enumEinheit.Jahr; Einheit++)
+                {
+                    Zeitraum_berechnen(Einheit, udtDatumVon.DateTime, out dtVon, out dtBis);
+                    if (udtDatumVon.DateTime.Date == dtVon && udtDatumBis.DateTime.Date == dtBis) Erkannt = Einheit;
+                }
+            }
+            cbZeitraum.SelectedIndex = (int)Erkannt;
+        }
+
+        private static bool Datum_aenderbar(UltraDateTimeEditor udt)
+        {
+            return udt.Visible && udt.Enabled && !udt.ReadOnly;
+        }
+
         private void formAuswertung_Shown(object sender, EventArgs e)
         {
             if (_formParent != null) _formParent.Hide();
@@ -98,7 +201,15 @@
             {
                 Ausgabe();
                 Close();
-            }
+                return;
+            }
+            bool bWahl = Datum_aenderbar(udtDatumVon) && Datum_aenderbar(udtDatumBis);
+            cbZeitraum.Enabled = bWahl;
+            btnZeitraumZurueck.Enabled = bWahl;
+            btnZeitraumVor.Enabled = bWahl;
+            udtDatumVon.ValueChanged += new EventHandler(Einheit_erkennen);
+            udtDatumBis.ValueChanged += new EventHandler(Einheit_erkennen);
+            Einheit_erkennen(this, EventArgs.Empty);
         }
 
         private void btnAusgabe_Click(object sender, EventArgs e)
